In the eye character's per-frame update, each way of choosing a new gaze target has to remember separately to restart the free-looking delay, and mouse coordinate conversion is mixed in with that decision. Simplify this so the pairing is stated once, with behaviour unchanged.

Update has two ways to pick a new target. When the mouse has moved and there is a camera, it converts the mouse position and stores it in mLookAt; when free-looking points exist and the timer has reached mFreeLookingDelay, it stores a random point there. Both branches then call RestartFreeLooking. The rule that a new target always begins a fresh delay is therefore written twice, and a third kind of target could easily miss it. The mouse branch also carries the ScreenToWorldPoint call and the y flip, which hide how alike the two branches are.

I want one small method, ChangeLookAt, that stores the target and restarts the delay, and another, GetMousePosition, that does the conversion. Calling RestartFreeLooking once after the whole if/else would be wrong: it would also run on frames where neither condition holds, so the timer would keep being reset and a resting mouse would never lead to free looking. Having RestartFreeLooking take the target does not fit either, because it is also called where no new target is chosen.

Order matters because both the point and the next delay come from Random.Range. The point is an argument to ChangeLookAt, so it is drawn before the delay, just as now. mLastMousePosition still has to be updated before GetMousePosition reads it, so that assignment stays in the branch ahead of the call. The conditions themselves stay as they are, and callers have nothing to adapt.

If ScreenToWorldPoint gives x 120 and y -80, the present lines set mLookAt to (120, 80) and restart the delay; the new ones do the same. With delays of 3 and 15, as the menu passes for one character, and a drawn delay of 7, a resting mouse at timer value 7 gets a random point and then a new delay between 3 and 15, both before and after. A test should pin down those two cases, plus a frame with a still mouse and an unexpired timer, where neither the target nor the delay changes.

@@ -78,6 +78,20 @@
 		RestartFreeLooking();
 	}
 
+	// Every new target, from the mouse or from free looking, starts a fresh delay.
+	private void ChangeLookAt(Vector2 lookAt)
+	{
+		mLookAt = lookAt;
+		RestartFreeLooking();
+	}
+
+	// The last mouse position converted to a screen position (y downward).
+	private Vector2 GetMousePosition(Camera camera)
+	{
+		Vector3 mouse = camera.ScreenToWorldPoint(new Vector3(mLastMousePosition.x, mLastMousePosition.y, camera.nearClipPlane));
+		return new Vector2(mouse.x, -mouse.y);
+	}
+
 	private void RestartFreeLooking()
 	{
 		mFreeLookingDelay = Random.Range((float)mMinFreeLookingDelay, (float)mMaxFreeLookingDelay);
@@ -92,14 +106,11 @@
 		if (Input.mousePosition != mLastMousePosition && camera != null)
 		{
 			mLastMousePosition = Input.mousePosition;
-			Vector3 mouse = camera.ScreenToWorldPoint(new Vector3(mLastMousePosition.x, mLastMousePosition.y, camera.nearClipPlane));
-			mLookAt = new Vector2(mouse.x, -mouse.y);
-			RestartFreeLooking();
+			ChangeLookAt(GetMousePosition(camera));
 		}
 		else if (mFreeLookingPoints != null && mFreeLookingTimer.getTime() >= mFreeLookingDelay)
 		{
-			mLookAt = mFreeLookingPoints[Random.Range(0, mFreeLookingPoints.Length)];
-			RestartFreeLooking();
+			ChangeLookAt(mFreeLookingPoints[Random.Range(0, mFreeLookingPoints.Length)]);
 		}
 		LookAt(mRightEye, mRightEyePosition);
 		LookAt(mLeftEye, mLeftEyePosition);
